ShowcaseBehaviour misbehaves when it is switched off or on in the middle of a fade. If Deactivate is called while the first panel is still fading in, the rotation starts anyway once that fade ends. If Activate is called after the rotation has moved on, the first panel fades in over the panel already on show. A deactivated showcase must stay still until it is activated again. Reactivation must leave only the first panel visible, fading out whichever later panel was showing. If a cross-fade is running at that moment, it should finish before the first panel enters.

The showcase has one flag, mActive, that decides whether Update rotates panels. The handler for the end of the entrance sprite fade sets it, and Deactivate clears it. That works when the calls arrive in the expected order, with each fade finished before the next call. It fails when Deactivate or Activate lands while a fade is playing, or when Activate follows a rotation that has already left the first panel.

The first failure is a plain ordering problem. HandleEntranceAnimationEnded assigns true to mActive without asking whether anyone still wants the showcase running. Deactivate only writes false to the same flag and does nothing to the entrance fade. If it runs before the fade ends, it clears a flag that is still false, and the handler then sets it to true. The showcase ends up cycling after being told to stop.

The second failure concerns what is on screen. Activate starts the entrance fades on mShowcaseList[0] and restarts the cycle from the first panel, but it never touches the panel that was showing. Suppose the rotation has reached index 2 when Deactivate is called, and Activate follows later. Today the panel at index 0 fades in while the panel at index 2 stays opaque, so two panels overlap. Nothing fades the panel at index 2 out until the rotation comes round to it again.

The third case is a variant of the second. If Activate arrives while Update's cross-fade from index 0 to index 1 is still playing, the fade-out is lowering the alpha of panel 0 just as the entrance is raising it. Which one wins depends on the order in which the animation manager applies them. If the fade-out runs longer, the first panel can finish invisible. Fading out panel 1 at that moment would run into the same conflict with its own fade-in.

For the first failure I want to separate what the caller asked for from whether cycling has begun. A new flag, mActivated, is true from Activate to Deactivate, and the entrance handler turns mActive on only while it is true. With Activate, then Deactivate, then the end of the fade, mActive is true at the end today. Under the new code mActivated is already false when the handler runs, so mActive stays false and Update leaves the panels alone.

I could have made Deactivate stop the entrance fade instead. The only manager call this class makes is ActivateAnimation, so I would be relying on a stop operation whose behaviour I would first have to check, including whether it raises the ended event. It would also leave the first panel half transparent. Letting the fade finish and ignoring its consequence is simpler, and it leaves a fully drawn panel standing still.

For the overlap, the entrance has to deal with the panel being left behind. When the current index is not 0, the entrance now fades that panel out with the same sprite and text fade-out animations a normal switch uses. In the index 2 example, panel 2 fades out while panel 0 fades in, and the index then goes back to the first panel. When the index is 0, nothing is faded out, so a first activation plays the same two entrance fades as before.

Setting alpha to zero directly on the tk2d sprites and texts would be the other way to hide the old panel. I prefer the existing animations because they already know how to apply alpha to both kinds of component, and because the change of panel then looks like every other one. Since that fade-out is now needed in two places, it becomes a small method, FadeOutPanel, which Update calls as well. In Update both outgoing fades therefore start just before the two incoming ones, within the same call.

The running cross-fade needs a wait. Update marks mCrossFading before it starts the fades, and the ended event of the incoming panel's sprite fade clears it. If Activate finds the mark set, it records a waiting entrance and returns. Update plays that entrance once the mark is gone. I start it from Update and not from inside the ended handler, because the text fade is started after the sprite fade and may still have its last step to apply when the sprite event fires.

A countdown in Update would be an alternative to the event. It would be a second clock that has to agree with the manager's own timing, and a disagreement of a frame would bring the conflict back. The event is the same mechanism the entrance already relies on. The assumption I would still check is that the manager raises it for every sprite fade it is given, since a missed event would keep a waiting entrance from playing.

The index needs care while an entrance waits. OnButtonPressed shares it with Update, and a press is meant to act on the panel most recently faded in. During the wait that is still the incoming panel of the cross-fade, so I leave the index alone until the entrance actually starts. Resetting it inside Activate would make a press act on the first panel while another one is on display, and it would also lose track of which panel has to be faded out.

Deactivate must cancel a waiting entrance too. Take Activate during a cross-fade, followed by Deactivate before it ends: the waiting mark is dropped, the cross-fade completes, and the showcase rests on the incoming panel. A later Activate then sees a non-zero index, or 0 if the cross-fade was bringing in the first panel, and behaves accordingly. A quick Deactivate and Activate within one entrance still replays the entrance fades as it does now, and cycling may begin when the earlier fade ends.

Callers keep the same two methods with the same signatures. What they can notice is that Activate during a cross-fade no longer begins the entrance at once, and that a later panel left on show now fades away. Activate still needs at least one eligible showcase, because the entrance reads index 0 directly. Several comments also have to follow: the header, the notes on mElapsed and mActive, and the one in Deactivate would otherwise describe the old timing.

Tests should pin the orderings. Deactivate before the entrance ends must leave the panels still well past the five-second cycle. Reactivation from index 2 must end with only panel 0 opaque. Activate during a cross-fade from 0 to 1 must let it finish and then end the same way, with a press in between reaching panel 1. Activate followed by Deactivate during that cross-fade must play no entrance. An ordinary first activation should start rotating as it does today.

@@ -2,7 +2,9 @@
  * Rotates up to three eligible showcase panels found among this object's children, cross-fading
  * their tk2d sprites and texts every five seconds. Awake collects the eligible panels, shuffles
  * and trims them, and builds click actions in the same order. Activate fades in the first panel,
- * and when that entrance sprite fade ends its handler sets mActive so Update starts cycling.
+ * after letting a running cross-fade finish and while fading out any later panel left on show.
+ * When that entrance sprite fade ends its handler sets mActive so Update starts cycling, unless
+ * Deactivate was called in the meantime.
  * Update and OnButtonPressed share the wrapped current index, so a press acts on the panel most
  * recently faded in.
  */
@@ -63,13 +65,26 @@
                                                                                               0f);
 
     /// <summary>
-    /// Time accumulated toward the next switch; only Activate resets it.
+    /// Time accumulated toward the next switch; only the start of an entrance resets it.
     /// </summary>
     private float mElapsed         = 0f;
     /// <summary>
-    /// Set when the entrance sprite fade ends and cleared by Deactivate; gates cycling in Update.
+    /// Set when the entrance sprite fade ends, if the showcase is still activated by then, and
+    /// cleared by Deactivate; gates cycling in Update.
     /// </summary>
     private bool  mActive          = false;
+    /// <summary>
+    /// True from Activate until Deactivate, whether or not the entrance has finished.
+    /// </summary>
+    private bool  mActivated       = false;
+    /// <summary>
+    /// True from the start of a switch in Update until the incoming panel's sprite fade ends.
+    /// </summary>
+    private bool  mCrossFading     = false;
+    /// <summary>
+    /// Set when Activate arrives during a cross-fade; Update plays the entrance afterwards.
+    /// </summary>
+    private bool  mEntrancePending = false;
     private int   _currentExibitionIndex = 0;
 
     private static readonly Color OPAQUE_WHITE      = Color.white;
@@ -98,6 +113,10 @@
         // Only the sprite entrance fade ending turns cycling on; the text entrance fade has no
         // handler.
         this.mEntranceSpriteFadeInAnim.AnimationEnded += this.HandleEntranceAnimationEnded;
+
+        // The four fades of a switch start together and share the same key times, so the end of the
+        // incoming sprite fade stands for the end of the whole cross-fade.
+        this.mSpriteFadeInAnim.AnimationEnded += this.HandleCrossFadeAnimationEnded;
 
         // Eligibility is checked once here and is not rechecked later.
         transform.GetComponentsInChildren<AbstractSingleShowcase>().ForEach((singleShowcase) =>
@@ -132,6 +151,18 @@
 
     private void Update()
     {
+        // An Activate that arrived during a cross-fade is played from here once the fade is over, so
+        // that the entrance and the cross-fade never write to the same panel.
+        if(this.mEntrancePending)
+        {
+            if(!this.mCrossFading)
+            {
+                this.PlayEntrance();
+            }
+
+            return;
+        }
+
         // With one or no showcase there is nothing to rotate to, so a single panel just stays
         // shown.
         if(this.mActive && this.mShowcaseList.Count > 1)
@@ -149,15 +180,15 @@
                 this.mCurrentExibitionIndex++;
                 var     showShowcaseIndex = this.mCurrentExibitionIndex;
 
-                tk2dSprite[]    hideShowcaseSprites = this.mShowcaseList[hideShowcaseIndex].GetComponentsInChildren<tk2dSprite>();
                 tk2dSprite[]    showShowcaseSprites = this.mShowcaseList[showShowcaseIndex].GetComponentsInChildren<tk2dSprite>();
-                tk2dTextMesh[]  hideShowcaseTexts   = this.mShowcaseList[hideShowcaseIndex].GetComponentsInChildren<tk2dTextMesh>();
                 tk2dTextMesh[]  showShowcaseTexts   = this.mShowcaseList[showShowcaseIndex].GetComponentsInChildren<tk2dTextMesh>();
 
-                NewCodeAnimationManager.Instance.ActivateAnimation(this.mSpriteFadeOutAnim, hideShowcaseSprites, false, false);
+                // Cleared by HandleCrossFadeAnimationEnded.
+                this.mCrossFading = true;
+
+                this.FadeOutPanel(hideShowcaseIndex);
+
                 NewCodeAnimationManager.Instance.ActivateAnimation(this.mSpriteFadeInAnim, showShowcaseSprites, false, false);
-
-                NewCodeAnimationManager.Instance.ActivateAnimation(this.mTextFadeOutAnim, hideShowcaseTexts, false, false);
                 NewCodeAnimationManager.Instance.ActivateAnimation(this.mTextFadeInAnim, showShowcaseTexts, false, false);
             }
         }
@@ -181,6 +212,30 @@
 
     public void Activate()
     {
+        this.mActivated = true;
+
+        // The index is left alone while waiting, so a press still acts on the incoming panel.
+        if(this.mCrossFading)
+        {
+            this.mEntrancePending = true;
+            return;
+        }
+
+        this.PlayEntrance();
+    }
+
+
+    private void PlayEntrance()
+    {
+        this.mEntrancePending = false;
+
+        // After an earlier activation a later panel may still be on show, and it would overlap the
+        // first one.
+        if(this.mCurrentExibitionIndex != 0)
+        {
+            this.FadeOutPanel(this.mCurrentExibitionIndex);
+        }
+
         // Requires at least one eligible showcase, because index 0 is read directly.
         NewCodeAnimationManager.Instance.ActivateAnimation(this.mEntranceSpriteFadeInAnim, this.mShowcaseList[0].GetComponentsInChildren<tk2dSprite>(), false, false);
         NewCodeAnimationManager.Instance.ActivateAnimation(this.mEntranceTextFadeInAnim, this.mShowcaseList[0].GetComponentsInChildren<tk2dTextMesh>(), false, false);
@@ -192,14 +247,38 @@
 
     private void HandleEntranceAnimationEnded(System.Object sender, NewCodeAnimationManager.NewCodeAnimation.AnimationEndedEventArgs e)
     {
-        this.mActive = true;
+        // The fade plays to its end even when Deactivate is called during it, and must not turn
+        // cycling on in that case.
+        if(this.mActivated)
+        {
+            this.mActive = true;
+        }
+    }
+
+
+    private void HandleCrossFadeAnimationEnded(System.Object sender, NewCodeAnimationManager.NewCodeAnimation.AnimationEndedEventArgs e)
+    {
+        this.mCrossFading = false;
+    }
+
+
+    private void FadeOutPanel(int showcaseIndex)
+    {
+        tk2dSprite[]    sprites = this.mShowcaseList[showcaseIndex].GetComponentsInChildren<tk2dSprite>();
+        tk2dTextMesh[]  texts   = this.mShowcaseList[showcaseIndex].GetComponentsInChildren<tk2dTextMesh>();
+
+        NewCodeAnimationManager.Instance.ActivateAnimation(this.mSpriteFadeOutAnim, sprites, false, false);
+        NewCodeAnimationManager.Instance.ActivateAnimation(this.mTextFadeOutAnim, texts, false, false);
     }
 
 
     public void Deactivate()
     {
-        // Stops Update from starting new transitions; the timer and index keep their values until
-        // the next Activate.
+        // Stops Update from starting new transitions, drops an entrance still waiting for a
+        // cross-fade and keeps a running entrance from turning cycling on. Fades already running
+        // play to their end; the timer and index keep their values until the next entrance.
         this.mActive = false;
+        this.mActivated = false;
+        this.mEntrancePending = false;
     }
 }
